A temporary build specification made from an existing configuration can carry over only one configuration reference, the top-level one. A caller who wants the temporary build to include further component configurations has to add each of them afterwards. Callers should be able to supply those extra references when they ask for the temporary build specification. The existing ways of creating one must keep working unchanged.

CreateTemporaryBuildSpecificationAndCopyExistingConfiguration checks that configurationReferenceToCopy is not null and passes that single reference to DoCreateTemporaryBuildSpecification. Nothing in its inputs lets a caller say that other component configurations belong in the same temporary build. Someone reproducing a build specification with several references therefore has to take the returned BuildSpecificationDefinition and finish filling it in. That step belongs in this helper, because preparing a temporary specification from existing references is its job.

I add a separate public method, CreateTemporaryBuildSpecificationAndCopyExistingConfigurations, that takes the target scope, the top-level reference and a sequence of additional references. Giving the existing method another parameter would change a public signature, and already compiled callers would then have to be rebuilt. Accepting one flat sequence whose first element becomes the top level is also possible, but it hides an important rule in the ordering and leaves an empty sequence without a sensible meaning. Keeping the top-level reference as its own argument makes its role explicit.

The new method delegates to the existing one, so the null check on configurationReferenceToCopy still applies, and I keep the same parameter name so that the name passed to the check matches what the caller wrote. It then calls AddCopyOfComponentConfigurationReferenceIfNecessary on the new definition for each additional reference. The method never assigns the top-level reference itself, so that choice stays with the delegated call. As an example, take a top-level reference A and additional references B and C. Today only A can be passed, and a second call with B asks for another temporary specification instead of extending the first. With the new method, one call passes A as the top level and then requests copies of B and C on the same returned definition. With an empty sequence the loop does nothing, and the result is what the existing method returns for A.

The additional references may come from a lazy query, and such a query can throw while it is being enumerated. I therefore copy the sequence into a list before the specification is created, so a failing query does not leave a partly filled temporary specification behind. If the additional references include A again, the "IfNecessary" in the name of the copying method suggests that the existing copy is reused, so I do not filter duplicates myself. That behaviour still has to be checked. The list requires System.Collections.Generic, which is the only new import.

A test should pass A with B and C and confirm that the definition contains all three references, with the copy of A as TopLevelComponentConfigurationReference. It should also cover an empty sequence, a sequence that repeats A, and a sequence that throws during enumeration, where no temporary specification should have been added to the target scope.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NationalInstruments.Linking;
 using NationalInstruments.SourceModel;
 
@@ -44,6 +45,35 @@
         }
 
         /// <summary>
+        /// Creates a temporary build specification by using the <see cref="ComponentConfigurationReference"/> as the
+        /// source for <see cref="BuildSpecificationDefinition.TopLevelComponentConfigurationReference"/>, and also copies
+        /// additional configuration references into it.
+        /// </summary>
+        /// <param name="targetScope">The target scope being built.</param>
+        /// <param name="configurationReferenceToCopy">The configuration reference to copy as the top level of the new build specification.</param>
+        /// <param name="additionalReferencesToCopy">Further configuration references to copy. These do not become the top level.</param>
+        /// <returns>The build specification that is created</returns>
+        public static BuildSpecificationDefinition CreateTemporaryBuildSpecificationAndCopyExistingConfigurations(
+            ITargetScopeService targetScope,
+            ComponentConfigurationReference configurationReferenceToCopy,
+            IEnumerable<ComponentConfigurationReference> additionalReferencesToCopy)
+        {
+            Verifier.VerifyArgumentIsNotNull(additionalReferencesToCopy, nameof(additionalReferencesToCopy));
+            // Enumerate before anything is created, so that a failing query does not leave a
+            // partly filled build specification behind.
+            var additionalReferences = new List<ComponentConfigurationReference>(additionalReferencesToCopy);
+            var createdBuildSpecDefinition = CreateTemporaryBuildSpecificationAndCopyExistingConfiguration(
+                targetScope,
+                configurationReferenceToCopy);
+            foreach (var additionalReference in additionalReferences)
+            {
+                createdBuildSpecDefinition.AddCopyOfComponentConfigurationReferenceIfNecessary(additionalReference);
+            }
+
+            return createdBuildSpecDefinition;
+        }
+
+        /// <summary>
         /// Creates a temporary build specification.
         /// </summary>
         /// <param name="targetScope">The target scope being built.</param>
